When a JSON field carries a number in some rows and text or a boolean in others, flattening splits that one column across both column tables. Each table then holds only part of the values, with nulls where the other part belongs, and one of the two lists can end up shorter than the number of rows. We want each flattened column to live in exactly one table. A column that has ever held text or a boolean should be a text column with all its values, numbers included, written the same way under every culture. Columns of a single type must stay as they are.

The commit step of FlattenJson decides where a value goes by looking only at that value's own type. A string or a boolean creates an entry in textColumns if there is none, and a double creates an entry in numberColumns if there is none. Neither branch asks whether the other table already knows the column. So a path whose type varies between rows gets two lists under the same column index.

The comment in the string branch says that a column's list is chosen by the first value type committed to it. That is the sensible intent, but the code does not enforce it. The first value only decides which list appears first; a later value of the other kind simply opens a second one.

A small case shows the damage. Say column 0 receives the string "a", then the double 1.5, then null. After the first row textColumns[0] is ["a"]. On the second row rowCount is 1, so the double branch creates numberColumns[0], pads it with one null and appends, giving [null, 1.5], while the text list stays at one entry.

On the third row the null branch runs. It tests textColumns first and reaches numberColumns only through the else, so the text list becomes ["a", null, null] and the number list remains [null, 1.5]. The two lists now have different lengths, and the text list says that row 1 is empty although a value arrived. Whoever reads just one table for a column loses data without any sign of it.

The opposite order is no better. With the double 12, then null, then the boolean true, the present lines leave numberColumns[0] as [12, null] and textColumns[0] as [null, null, "true"]. The code that turns these tables into output probably picks one of the two per column, and either pick is incomplete.

The rule I want is that a column index appears in at most one table. Text has to be the winning type, because a List<double?> has no room for "a" or "true", whereas any number can be written as text. Keeping the first type and dropping values that do not fit would be simpler, but it would still lose data, so I rule it out.

I could also store every value as text from the start, which would remove the conflict entirely. That would throw away numeric typing for the ordinary columns, which are surely most of them, and anything that sums or formats those numbers would change. Conversion should happen only at the moment a column turns out to be mixed.

So I put the storing of a value behind two private helpers, AppendTextCell and AppendNumberCell. The text one creates the list on first use, and if the column has been numeric so far, it carries the earlier numbers over as text and removes the entry from numberColumns. The numeric one checks textColumns first and hands the number over as text when the column is already there.

Under the new lines the first example ends with textColumns[0] as ["a", "1.5", null] and nothing in numberColumns. The second ends with textColumns[0] as ["12", null, "true"], again with no numeric entry. Each value sits at the index of its own row, and the single list has three entries for three rows.

Padding deserves the same treatment, since the block that fills nulls up to rowCount is spelled out five times, once for each way a cell is stored. A generic PadCells on List<T> covers both, because the default of string and of double? is null in each case. The order stays pad first, then append, so indices come out as before. A carried-over list that is shorter than rowCount is also padded, because padding comes after the conversion. Nulls inside it stay nulls, since the conditional call in NumberToText returns null for a missing number.

The format of a converted number matters, because it depends on the machine if I let it. With the current culture, 1.5 would become "1,5" on some desktops, and a comma could be mistaken for a list separator further on. I use CultureInfo.InvariantCulture, which needs the System.Globalization import. Very large values come out in exponent form, for example "1E+16", which I accept because it still parses back to the same number.

The null branch keeps its shape: it appends to whichever table has the column and does nothing when neither does, so a column that has only seen nulls still gets no list. Its comment says that the first non-null value fixes the type, which stops being true, so I reword it. I also reword the string branch's comment and the summary on numberColumns, so that the one-table rule is written where someone would look for it.

For columns of one type nothing moves. A purely numeric column never meets AppendTextCell, and a purely textual one finds nothing to carry over. What a caller can notice is limited to mixed columns: they are now absent from numberColumns and their numbers show up as text. I still have to check that the code consuming these tables copes with a column leaving numberColumns between rows; it probably reads them only once all rows are in.

A test should feed both orders above through the flattening and assert the exact lists, including that numberColumns has no key for the mixed column. It should also run once under a culture with a decimal comma and still expect "1.5", and have an all-number column with a gap, such as 1, null, 3, that stays in numberColumns as three entries. A case where a column first appears at a later row, so that padding and creation happen together, completes the set.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -202,86 +203,34 @@
 				for (int column = 0; column <= columnNames.Count - 1; column++)
 				{
 					// A missing or null value only pads a column that already has a list. A column
-					// is given its list, and with it its type, by its first non-null value.
+					// is given its list by its first non-null value, and a number column becomes a
+					// text column when a string or boolean turns up later.
 					if (row.ContainsKey(column) == false || (row[column] == null))
 					{
 						if ((textColumns.ContainsKey(column)))
 						{
-							// Pads up to the committed row count before appending. For example,
-							// with rowCount 5 and 3 entries, nulls go in at indices 3 and 4, and
-							// this row's null lands at index 5.
-							if (rowCount > textColumns[column].Count())
-							{
-								for (int fill = textColumns[column].Count; fill <= rowCount - 1; fill++)
-								{
-									textColumns[column].Add(null);
-								}
-							}
-							textColumns[column].Add(null);
+							AppendTextCell(column, null, rowCount);
 						}
 						else if ((numberColumns.ContainsKey(column)))
 						{
-							if (rowCount > numberColumns[column].Count())
-							{
-								for (int fill = numberColumns[column].Count; fill <= rowCount - 1; fill++)
-								{
-									numberColumns[column].Add(null);
-								}
-							}
-							numberColumns[column].Add(null);
+							AppendNumberCell(column, null, rowCount);
 						}
 					}
 					else if (row[column].GetType() == typeof(System.String))
 					{
-						// Strings and booleans share textColumns, so a column's list is chosen by
-						// the first value type committed to it.
-						if ((textColumns.ContainsKey(column) == false))
-						{
-							textColumns.Add(column, new List<string>());
-						}
-						if (rowCount > textColumns[column].Count())
-						{
-							for (int fill = textColumns[column].Count; fill <= rowCount - 1; fill++)
-							{
-								textColumns[column].Add(null);
-							}
-						}
-						textColumns[column].Add((row[column] as string));
+						// Strings and booleans share textColumns. The first of either in a number
+						// column turns the whole column into text.
+						AppendTextCell(column, (row[column] as string), rowCount);
 					}
 					else if (row[column].GetType() == typeof(System.Boolean))
 					{
-						if ((textColumns.ContainsKey(column) == false))
-						{
-							textColumns.Add(column, new List<string>());
-						}
-						if (rowCount > textColumns[column].Count())
-						{
-							for (int fill = textColumns[column].Count; fill <= rowCount - 1; fill++)
-							{
-								textColumns[column].Add(null);
-							}
-						}
-
 						// Booleans are stored as the text "true" or "false".
-						textColumns[column].Add(((bool)row[column]).ToString().ToLower());
+						AppendTextCell(column, ((bool)row[column]).ToString().ToLower(), rowCount);
 					}
 					else if (row[column].GetType() == typeof(System.Double))
 					{
-						if ((numberColumns.ContainsKey(column) == false))
-						{
-							numberColumns.Add(column, new List<double?>());
-						}
-						if (rowCount > numberColumns[column].Count())
-						{
-							for (int fill = numberColumns[column].Count; fill <= rowCount - 1; fill++)
-							{
-								numberColumns[column].Add(null);
-							}
-						}
-
 						// Only an exact Double reaches here, so the unboxing cast cannot fail.
-						double? number = (double)row[column];
-						numberColumns[column].Add(number);
+						AppendNumberCell(column, (double)row[column], rowCount);
 					}
 				}
 
@@ -289,6 +238,61 @@
 				// dictionary itself belongs to the caller and is not cleared.
 				AexKV6g = false;
 			}
+		}
+
+		/// <summary>
+		/// Appends this row's entry to a text column. Numbers the column held so far are carried
+		/// over as text, so a column never has a list in both tables.
+		/// </summary>
+		private void AppendTextCell(int column, string text, int rowCount)
+		{
+			if ((textColumns.ContainsKey(column) == false))
+			{
+				List<string> cells = new List<string>();
+				if ((numberColumns.ContainsKey(column)))
+				{
+					cells = numberColumns[column].ConvertAll(NumberToText);
+					numberColumns.Remove(column);
+				}
+				textColumns.Add(column, cells);
+			}
+			PadCells(textColumns[column], rowCount);
+			textColumns[column].Add(text);
+		}
+
+		/// <summary>
+		/// Appends this row's entry to a number column, or as text when the column is already a
+		/// text column.
+		/// </summary>
+		private void AppendNumberCell(int column, double? number, int rowCount)
+		{
+			if ((textColumns.ContainsKey(column)))
+			{
+				AppendTextCell(column, NumberToText(number), rowCount);
+				return;
+			}
+			if ((numberColumns.ContainsKey(column) == false))
+			{
+				numberColumns.Add(column, new List<double?>());
+			}
+			PadCells(numberColumns[column], rowCount);
+			numberColumns[column].Add(number);
+		}
+
+		// Pads with nulls up to the committed row count. For example, with rowCount 5 and 3
+		// entries, nulls go in at indices 3 and 4, and the next value lands at index 5.
+		private static void PadCells<T>(List<T> cells, int rowCount)
+		{
+			while (cells.Count < rowCount)
+			{
+				cells.Add(default(T));
+			}
+		}
+
+		// Culture-independent, so 1.5 is "1.5" on every machine. A missing number stays null.
+		private static string NumberToText(double? number)
+		{
+			return number?.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private JsonTableDecoder jsonParser = new JsonTableDecoder();
@@ -304,7 +308,7 @@
 
 		/// <summary>
 		/// Column index to numeric values, one entry per committed row, with null for a missing
-		/// value.
+		/// value. A column that has held a string or boolean is in textColumns instead.
 		/// </summary>
 		private Dictionary<int, List<double?>> numberColumns = new Dictionary<int, List<double?>>();
 
